Searching the country popup filters the list but leaves the matches in plain name order, so the country someone means can sit far down. Typing a full region code such as "us" puts every name that merely contains those letters, like Australia, ahead of the country whose code it is. The same happens with dial codes and with names that begin with the typed text. We want the closest matches at the top and in view, with ties still in name order. Which countries match, and the unfiltered list, should stay as they are.

The search in ShowCountries is a single Where over _countries with three tests joined by "or": the name contains the text, the region equals it, or the dial code starts with it. That answers only whether a country matches. Where it lands is decided by _countries, which the comment on that field describes as kept in name order. A strong match and an accidental one are therefore treated alike.

Take "us", assuming the list uses English names and the usual two-letter regions. Today Australia, Austria, Belarus, Cyprus and others pass the IndexOf test, and United States passes only the region test. The result follows the alphabet, so United States comes near the end although the user has typed its entire region code. With ranking, United States comes first, then any name starting with "us", then the names that merely contain it, Australia and Austria leading that group.

A second example is "guinea". The present order is Equatorial Guinea, Guinea, Guinea-Bissau, Papua New Guinea. Guinea and Guinea-Bissau begin with the text, so they should lead; Equatorial Guinea and Papua New Guinea have it at the start of a later word and should follow. Dial codes show the same fault: for "33", the existing comment says codes 33 and 330 both match, yet nothing prefers the one that equals what was typed.

So I want a grade per country instead of a yes or no. MatchRank runs from best to worst: a whole region or dial code, the start of the name, the start of a later word, anywhere else in the name, the start of a dial code, and None. An enum whose declaration order is the sort order keeps the policy in one place, and someone who disagrees with it can reorder the members without touching the sort. RankCountry does check the tests in the same sequence, so it has to be kept in step when a country could fit two grades.

I put the whole code above the start of a name on purpose. The cost is that a two-letter prefix can briefly lift a country whose code happens to equal it: "ma" would lead with Morocco, if its region is MA, before Malta. One more letter removes that. The opposite choice would bury region codes behind every name sharing the prefix, and a complete code is the more specific thing to type. Dial code starts can sit at the bottom because digits hardly ever match a name, so the two kinds of hit barely compete.

The alternative the code itself suggests is to keep the Where and follow it with several OrderByDescending and ThenBy calls, one per test. That would repeat each comparison in the filter and in the sort, and the two could drift apart. Another is to run separate queries and concatenate them, which then needs duplicates removed, since one country can pass several tests. Computing one rank, dropping None and sorting on what remains avoids both.

Ties need no explicit second key. Enumerable.OrderBy is a stable sort, and the source is already in name order, so countries of equal rank keep that order. This matters because sorting by name again would mean repeating the comparer chosen for the full list. I say so in a comment, as someone might otherwise switch to List.Sort, which is not stable.

The set of matches has to stay exactly what it is. The name search keeps IgnoreCase and IgnoreNonSpace and the current culture's CompareInfo; the region test keeps OrdinalIgnoreCase; the dial code keeps the invariant digits and the ordinal StartsWith. The new equality test on the dial code adds nobody, because a code equal to the text also starts with it. A lone "+" still leaves dialCode empty: a number's digits never equal an empty string, and the length guard still protects the prefix test. An empty search still returns before any of this.

Finding the start of a later word takes slightly more than one IndexOf. The first occurrence may lie in the middle of a word while a later one begins a word, so RankName moves on through the occurrences until it finds one preceded by something other than a letter or digit. That also counts an apostrophe or a hyphen as a boundary, so "ivoire" is a word start in "Côte d'Ivoire" and "bissau" is one in "Guinea-Bissau". Each step restarts one character past the previous hit, so the loop always ends.

Putting the best match first helps little if the list is scrolled past it. The popup probably opens scrolled to the current country, and whether a ListView keeps its offset when ItemsSource is replaced probably differs by platform. So after assigning filtered results I scroll to the first one, without animation, provided there is one. The empty-search branch returns earlier and does no scrolling, so whatever positions the full list is left alone.

Nothing changes for whoever obtains the popup. Bootstrapper registers CountrySelectorPopup as ICountrySelectorPopup, and the constructor stays public and parameterless while every new member is private. Cost is not a concern either: the list holds countries, and each keystroke still makes one pass over it plus a small sort. The comments that promise plain name order for results do become false, so the file header, the class summary and the field comment need to say how filtered results are ordered.

A test should pin the order rather than only the membership: "us" leading with the country whose region is US, "guinea" giving Guinea and Guinea-Bissau before Equatorial Guinea and Papua New Guinea, and "+33" placing code 33 ahead of any longer code that begins with it. It should also check that "+" gives no dial code matches, and that each filtered result holds the same countries as the old three-way condition. The scrolling is best checked by hand on each platform, starting from a list that is scrolled well down.

@@ -1,6 +1,7 @@
 /*
  * Shows the countries from CountryHelper sorted by name in the current culture, and filters them
- * as the search text changes. The full sorted list is built once, in the constructor. Initialize
+ * as the search text changes, with the closest matches first. The full sorted list is built once,
+ * in the constructor. Initialize
  * must run before each showing: it stores the command, clears the search and marks the current
  * country. The text-changed and tap handlers then work on that stored list and command. The popup
  * closes itself through PopupNavigation on a tap or on cancel.
@@ -20,20 +21,33 @@
 namespace Velvivio.View.Country
 {
     /// <summary>
-    /// Lists the countries, filtered by the search text; tapping one hands it to the caller's
-    /// command and closes the popup.
+    /// Lists the countries, filtered by the search text with the closest matches first; tapping one
+    /// hands it to the caller's command and closes the popup.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CountrySelectorPopup : PopupPage, ICountrySelectorPopup
     {
         /// <summary>
-        /// Every filter result is taken from this list, so results keep the same name order.
+        /// Every filter result is taken from this list, so equally good matches keep its name order.
         /// </summary>
         private readonly List<CountryModel> _countries;
         /// <summary>
         /// Null until Initialize runs. A tap then only closes the popup.
         /// </summary>
         private ICommand _countrySelectedCommand;
+
+        /// <summary>
+        /// How well a country fits the search text, from best to worst. Results are sorted by it.
+        /// </summary>
+        private enum MatchRank
+        {
+            WholeCode,
+            NameStart,
+            WordStart,
+            NameInside,
+            DialCodeStart,
+            None
+        }
 
         public CountrySelectorPopup()
         {
@@ -64,7 +78,7 @@
 
         /// <summary>
         /// Matches the name ignoring case and accents, the region code, or the dial code with or
-        /// without its "+".
+        /// without its "+". The closest matches come first and are scrolled into view.
         /// </summary>
         private void ShowCountries(string search)
         {
@@ -77,14 +91,57 @@
 
             var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
             // For "+33", the name and region tests use "+33", while "33" is compared with the
-            // start of the invariant-digit code. So codes 33 and 330 both match. A lone "+" leaves
-            // dialCode empty, and the guard stops it from matching every code.
+            // invariant-digit code. So codes 33 and 330 both match, 33 first.
             var dialCode = text.TrimStart('+');
-            CountriesListView.ItemsSource = _countries
-                .Where(c => compareInfo.IndexOf(c.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
-                            || string.Equals(c.Region, text, StringComparison.OrdinalIgnoreCase)
-                            || (dialCode.Length > 0 && c.Code.ToString(CultureInfo.InvariantCulture).StartsWith(dialCode, StringComparison.Ordinal)))
+            // OrderBy is stable, so countries of equal rank stay in name order.
+            var results = _countries
+                .Select(c => new { Country = c, Rank = RankCountry(c, text, dialCode, compareInfo) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Country)
                 .ToList();
+            CountriesListView.ItemsSource = results;
+
+            // The list may have been scrolled down, which would hide the best match.
+            if (results.Count > 0)
+                CountriesListView.ScrollTo(results[0], ScrollToPosition.Start, false);
+        }
+
+        private static MatchRank RankCountry(CountryModel country, string text, string dialCode, CompareInfo compareInfo)
+        {
+            var code = country.Code.ToString(CultureInfo.InvariantCulture);
+            if (string.Equals(country.Region, text, StringComparison.OrdinalIgnoreCase) || code == dialCode)
+                return MatchRank.WholeCode;
+
+            var nameRank = RankName(country.Name, text, compareInfo);
+            if (nameRank != MatchRank.None)
+                return nameRank;
+
+            // A lone "+" leaves dialCode empty, and the guard stops it from matching every code.
+            return dialCode.Length > 0 && code.StartsWith(dialCode, StringComparison.Ordinal)
+                ? MatchRank.DialCodeStart
+                : MatchRank.None;
+        }
+
+        private static MatchRank RankName(string name, string text, CompareInfo compareInfo)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            var index = compareInfo.IndexOf(name, text, options);
+            if (index < 0)
+                return MatchRank.None;
+            if (index == 0)
+                return MatchRank.NameStart;
+
+            // The first hit may be inside a word while a later one starts a word.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                    return MatchRank.WordStart;
+                index = compareInfo.IndexOf(name, text, index + 1, options);
+            }
+
+            return MatchRank.NameInside;
         }
 
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
